A background service built on this base class stops for good the first time one of its runs throws. The failure is logged and the loop ends, so a brief database or network outage takes a periodic job out of work until somebody starts it again. A service should be able to declare how many failed runs in a row it can live through. Until that limit is passed, it should log each failure and try again after a pause that grows with repeated failures but stays bounded. A successful run clears the tally. Services that declare nothing must behave exactly as now.

The loop awaits RunAsync directly inside the while body, with nothing around it that could absorb an exception. Whatever a run throws therefore leaves the loop. An ordinary exception lands in the general handler, which logs it and rethrows, and the comment there says plainly that the failure ends the loop with no retry. For a job whose purpose is to repeat, that is a harsh answer to a fault that may be gone a few seconds later.

The awkward part is that a derived service can only work around this by wrapping the whole body of its own RunAsync in a catch. That hides the failure from the base class, so the loop cannot count it or wait differently after it. It also misses faults that occur outside RunAsync, such as a failure to create or dispose the scope. The loop is the one place that knows both that a run failed and what comes next, so the tolerance belongs there.

It has to be opt-in. MkOnlineAuthParamsWorker, PoADbStatusScanner and the other services derive from this class and override RunAsync, and some of them may rely on a failure being final. So AllowedFailuresInRow is virtual and defaults to zero. With zero, the filter's comparison of failuresInRow with the allowance is 0 < 0, which is false, and the exception travels outward to the same handlers as today. A negative override gives the same result.

I use an exception filter and not a catch that decides inside and rethrows. When the filter says no, the exception is never caught at this level, so the outer handling sees it just as it does now and no second log line appears. The filter has two conditions: the token must not be cancelled, and the count must still be below the allowance. The first matters because a run interrupted by a stop request must end the loop promptly, not be taken for a fault worth retrying.

That condition looks at the token and not at the exception type on purpose. A run can throw OperationCanceledException by itself, for example when a network call inside it times out, while nobody has asked the service to stop. Filtering by type would let such a timeout kill a service that declared itself tolerant. Asking whether the stop token is cancelled separates the two cases properly. Without an allowance, such a timeout still leaves the loop as it does at present.

The count is a local variable of ExecuteAsync. A field would be the obvious alternative, but it would have to be reset on every start. If a restart overlaps with an old loop that is still finishing, both loops would also write to the same number. With a local, each execution starts from zero and owns its own tally, so there is nothing to reset and nothing to share.

The reset needs some care about order. At present the scope is a using declaration, disposed at the end of the if block. If I kept that form and set the count to zero right after RunAsync, a scope that fails on disposal would clear the tally just before failing, and the service could go on failing forever without reaching its limit. So the scope becomes a using statement with its own block, and the reset follows it. A run counts as successful only once its scope is gone too.

When connections are not allowed, no run takes place. That says nothing about whether the fault has passed, so the count stays put and the ordinary pause applies, as it does now. TimesBetweenOperation is also still read only after the run and the cancellation check. A derived class could compute it from the current time, and reading it earlier would shift its schedule.

Reusing TimesBetweenOperation after a failure would be the simplest choice, but it suits neither end. It is zero unless overridden, which would make retries follow back to back, and for a job that runs rarely it would postpone recovery far too long. So failures get their own pause: PauseAfterFailure, five seconds by default, doubled for each further failure in a row and capped by MaxPauseAfterFailure, five minutes by default. The doubling is a small loop that stops once the cap is reached, so a long streak does not overflow. It also stops at once for a pause that is not positive, so an override of zero does not spin through a large count for nothing.

Take a service that allows 3 failures and whose RunAsync throws every time. Under the present lines the first exception ends the loop. Under the new ones the first three failures are logged with counts 1, 2 and 3 and followed by pauses of 5, 10 and 20 seconds. On the fourth the filter compares 3 < 3, which is false, and the exception reaches the outer handling and ends the loop. With a larger allowance, the sixth failure in a row waits 160 seconds, and the seventh, which would come to 320, waits 300.

If the same service fails twice and then succeeds, the count returns to zero, the normal TimesBetweenOperation pause follows, and the next failure waits 5 seconds again. A stop that arrives during a failure pause is noticed at once, because that delay takes the same token as the ordinary one. The comment in the general handler has to change, since "no retry" no longer holds for every run, and the RunAsync documentation should state what throwing now means to someone writing a service.

A test should pin down the default first: one throwing run, no second call, the exception still surfacing. Next, with an allowance of two and a tiny pause, three throwing runs should mean exactly three calls. A success between failures should restore the full allowance, and a failure in scope disposal should count. A cancellation exception thrown by the run while the stop token is untouched should be retried, and one that follows a real stop should not. The names of the new virtual members could in principle coincide with members of a derived class, which still has to be checked, though I think it unlikely.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Выполняет операции сервиса
     /// </summary>
+    /// <remarks>
+    /// Исключение завершает работу сервиса, если исчерпано количество
+    /// допустимых неудач подряд (<see cref="AllowedFailuresInRow"/>).
+    /// </remarks>
     /// <returns></returns>
     protected abstract Task RunAsync(System.IServiceProvider serviceProvider, CancellationToken cancellationToken);
 
@@ -73,21 +77,38 @@
     /// </summary>
     /// <returns></returns>
     protected override async Task ExecuteAsync(CancellationToken token) {
+      // The count lives in this call and not in a field: a restarted service begins from zero, and
+      // a loop that is still finishing after a stop cannot change the count of the new one.
+      var failuresInRow = 0;
       try {
         await Task.Yield();
         await OnInitialize();
         await Task.Delay(PauseBeforeStart, token);
         while (!token.IsCancellationRequested) {
           token.ThrowIfCancellationRequested();
+          var runFailed = false;
           // While connections are not allowed, the run is skipped but the pause still applies.
+          // A skipped run is neither a failure nor a success, so the count is left as it is.
           if (_settings.IsConnectionAllowed) {
-            // Each run gets its own scope, which is disposed when the run ends.
-            using var scope = _serviceProvider.CreateScope();
-            await RunAsync(scope.ServiceProvider, token);
+            try {
+              // Each run gets its own scope, which is disposed when the run ends. The count is
+              // reset only after that, so a failure while disposing is counted too.
+              using (var scope = _serviceProvider.CreateScope()) {
+                await RunAsync(scope.ServiceProvider, token);
+              }
+              failuresInRow = 0;
+            } catch (System.Exception z) when (!token.IsCancellationRequested && failuresInRow < AllowedFailuresInRow) {
+              // A cancellation that no stop has caused, such as a timeout inside the run, is
+              // tolerated like any other failure.
+              failuresInRow++;
+              runFailed = true;
+              _logger.LogError(z, $"Сбой сервиса {Name}, неудачных запусков подряд: {failuresInRow}");
+            }
           }
           token.ThrowIfCancellationRequested();
           // TimesBetweenOperation is zero unless overridden, so runs would follow back to back.
-          await Task.Delay(TimesBetweenOperation, token);
+          // A tolerated failure has its own pause, which grows with the count.
+          await Task.Delay(runFailed ? GetPauseAfterFailure(failuresInRow) : TimesBetweenOperation, token);
           token.ThrowIfCancellationRequested();
         }
       } catch (System.OperationCanceledException) {
@@ -95,7 +116,8 @@
         // still runs.
         throw;
       } catch (System.Exception z) {
-        // Any other failure is logged and ends the loop, with no retry.
+        // Any other failure that gets here is logged and ends the loop: either it happened outside
+        // a run, or the run failed more times in a row than AllowedFailuresInRow permits.
         _logger.LogError(z, z.Message);
         throw;
       } finally {
@@ -110,6 +132,23 @@
     /// Пауза перед стартом
     /// </summary>
     protected virtual System.TimeSpan PauseBeforeStart => System.TimeSpan.Zero;
+    /// <summary>
+    /// Допустимое количество неудачных запусков подряд, после которых сервис продолжает работу.
+    /// По умолчанию ноль: первая же неудача завершает сервис.
+    /// </summary>
+    /// <remarks>
+    /// Успешный запуск обнуляет счётчик неудач.
+    /// </remarks>
+    protected virtual int AllowedFailuresInRow => 0;
+    /// <summary>
+    /// Пауза после первой допустимой неудачи (вместо <see cref="TimesBetweenOperation"/>).
+    /// С каждой следующей неудачей подряд пауза удваивается.
+    /// </summary>
+    protected virtual System.TimeSpan PauseAfterFailure => System.TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Верхняя граница паузы после неудачи
+    /// </summary>
+    protected virtual System.TimeSpan MaxPauseAfterFailure => System.TimeSpan.FromMinutes(5);
     /// <summary>
     /// Почти конструктор в рамках внутреннего процесса
     /// </summary>
@@ -126,6 +165,21 @@
       _logger.LogInformation($"Завершение сервиса {Name}");
       return Task.CompletedTask;
     }
+    /// <summary>
+    /// Вычисляет паузу после неудачного запуска
+    /// </summary>
+    /// <param name="failuresInRow">Количество неудач подряд, включая последнюю</param>
+    /// <returns></returns>
+    private System.TimeSpan GetPauseAfterFailure(int failuresInRow) {
+      var pause = PauseAfterFailure;
+      var maxPause = MaxPauseAfterFailure;
+      // Doubling stops at the limit, so a long row of failures cannot overflow the pause. A pause
+      // that is not positive would never grow, so it is left as it is.
+      for (var i = 1; i < failuresInRow && pause > System.TimeSpan.Zero && pause < maxPause; i++) {
+        pause += pause;
+      }
+      return pause < maxPause ? pause : maxPause;
+    }
   }
 
 }
